In the level editor, adding or deleting a single board variation throws away every row of the variations table and creates all of them again, including the rows that did not change. Even choosing a variation that is already in the level does this. Anything a row holds is lost, and for the rest of the frame the old rows sit in the table beside their replacements. A change should touch only the rows whose listing it alters, with the rows still in the enum's order. Opening the panel should keep drawing the table from scratch.

Today there is one drawing routine, DrawAllVariations, and all three paths end in it: OnEnable, AddVariations and DeleteVariations. It calls Destroy on every child of _table, then walks the BoardVariations values and instantiates _tableEntryPrefab for each member that shares a bit with BoardVariationBitmask. That is right when the panel opens, because the profile has just been fetched and the table may hold anything. After a single flag change it is far too blunt, since at most a few rows can differ.

The cause is that the component remembers nothing about the rows it made. Without a link from a variation to its row, the only safe way to get a correct table is to clear it and start over. There is a second effect: Unity's Destroy is deferred to the end of the frame, so right after a redraw the table has both generations of rows as children. Code that looks at the table in that frame sees too many.

Take members worth 1, 2, 4 and 8 as an illustration, with a mask of 9, so two rows. Adding the member worth 4 makes the mask 13. The present code destroys the two existing rows and instantiates three, and _table has five children until the frame ends. Adding the same member again leaves the mask at 13 through the OR, yet three rows are still destroyed and three more are created for an identical table.

So I want the component to hold its rows and bring them in line with the mask. I keep one slot per entry of Enum.GetValues, in an array indexed by position. A dictionary keyed by the enum value is the more obvious choice, but if two members share a value, the present loop draws a row for each, and a dictionary would fold them into one. Position avoids that question and gives me the display order for free. Both the values array and the slots are set up in field initialisers, so they do not depend on OnEnable having run.

I considered having AddVariations create just its own row and DeleteVariations remove just its own. That is less work per change, but it assumes one flag always means one row. The listing rule is that any shared bit lists a member, so with overlapping members one change could affect several rows. A pass that compares every slot with the mask keeps that rule exactly as it stands, and it also picks up a mask altered elsewhere while the panel is open, as the full redraw does now.

Order needs care. Today rows appear in enum order simply because all are appended in sequence. A row created later would land at the end, so I have to place it. Setting the sibling index only on the new row is not enough: a row deleted earlier in the same frame is still a child and would throw the count off. If I assign consecutive indices to every live row on each pass, the live rows occupy the front in order and anything awaiting destruction is pushed behind them.

With the same numbers, going from 9 to 13 now instantiates one row. The row for 1 stays at index 0, the new row for 4 moves to index 1, and the row for 8 gets index 2. Deleting the member worth 1 then gives 12: its row is destroyed and its slot emptied, the rows for 4 and 8 take indices 0 and 1, and the dying row sits at index 2 until the frame ends. Adding 4 once more creates and destroys nothing.

Opening the panel keeps its clean start. Clearing still destroys every child of _table, including any that were placed there by hand, and it must empty the slots too, otherwise the next pass would take rows due for destruction as live ones. The slot has to be emptied on single removal for the same reason. DeleteVariations runs from a row's own callback, and the deferred Destroy keeps that as safe as it is now, though what TableEntry does after invoking the callback still has to be checked.

AddVariations stays public and parameterless, which the level editor tests rely on when they call it on the panel. A test should pin down that a row present before an addition is the same object afterwards, that adding a lower-valued variation puts its row ahead of the higher ones, that a repeated addition leaves the rows alone, and that a delete followed by an add within one frame still ends in enum order. Re-enabling the panel should yield fresh rows that match the mask.

@@ -1,7 +1,8 @@
 /*
  * Edits the level profile's board-variation bitmask. The dropdown's chosen BoardVariations name is
  * OR-ed into the mask. Each set flag is drawn as a table entry whose delete callback clears that
- * flag. The table is rebuilt from the mask on enable and after every change.
+ * flag. The table is rebuilt from the mask on enable; after a change only the entries whose listing
+ * differs from the mask are created or destroyed, and the others are kept.
  */
 using System;
 using EvtaTix.Enumerations;
@@ -22,12 +23,18 @@
         [SerializeField]
         private Transform _table;
 
+        private static readonly Array Variations = Enum.GetValues(typeof(BoardVariations));
+
+        // The table entry drawn for the member at the same index in Variations, or null if unlisted.
+        private readonly GameObject[] _entries = new GameObject[Variations.Length];
+
         private LevelProfile _levelProfile;
 
         private void OnEnable()
         {
             _levelProfile = SingletonGameObject<LevelManager>.Instance.AllLevelInfos;
-            DrawAllVariations();
+            ClearTable();
+            UpdateTable();
         }
 
         public void AddVariations()
@@ -39,7 +46,7 @@
 
             // OR makes adding a variation that is already present a no-op.
             _levelProfile.BoardVariationBitmask |= uintVar;
-            DrawAllVariations();
+            UpdateTable();
         }
 
         private void DeleteVariations(string name)
@@ -49,27 +56,47 @@
             {
                 // XOR runs only when the bit is set, so here it always clears and never sets.
                 _levelProfile.BoardVariationBitmask ^= uintVar;
-                DrawAllVariations();
+                UpdateTable();
             }
         }
 
-        private void DrawAllVariations()
+        private void ClearTable()
         {
             foreach (Transform child in _table)
             {
                 Destroy(child.gameObject);
             }
 
-            var enums = Enum.GetValues(typeof(BoardVariations));
-            foreach (var e in enums)
+            Array.Clear(_entries, 0, _entries.Length);
+        }
+
+        private void UpdateTable()
+        {
+            var position = 0;
+            for (var i = 0; i < Variations.Length; i++)
             {
+                var variation = Variations.GetValue(i);
                 // A member is listed when any of its bits is in the mask; a member equal to 0 is
                 // never listed.
-                if ((_levelProfile.BoardVariationBitmask & (uint)e) != 0u)
+                if ((_levelProfile.BoardVariationBitmask & (uint)variation) != 0u)
                 {
-                    var goEntry = Instantiate(_tableEntryPrefab);
-                    goEntry.GetComponent<TableEntry>().Init(e.ToString(), DeleteVariations);
-                    goEntry.transform.SetParent(_table);
+                    if (_entries[i] == null)
+                    {
+                        var goEntry = Instantiate(_tableEntryPrefab);
+                        goEntry.GetComponent<TableEntry>().Init(variation.ToString(), DeleteVariations);
+                        goEntry.transform.SetParent(_table);
+                        _entries[i] = goEntry;
+                    }
+
+                    // Destroyed entries remain children until the end of the frame, so every live
+                    // entry is placed explicitly to keep enum order ahead of them.
+                    _entries[i].transform.SetSiblingIndex(position);
+                    position++;
+                }
+                else if (_entries[i] != null)
+                {
+                    Destroy(_entries[i]);
+                    _entries[i] = null;
                 }
             }
         }
